Once a system node in the external references tree has loaded, its contents are fixed for as long as the node exists. References created or removed in that system afterwards, or a different Template set on the node, never show up, however often the user collapses and expands it. Callers need a public ReloadReferences method on the system node that discards what was loaded and reads it again: at once if the node is expanded, otherwise on its next expansion. Answers to queries started before the reload must not end up in the refreshed contents. Nodes that are never reloaded behave as they do today.

A system node loads lazily and only once. Expanding it runs Explore, which asks for the external references of Template in SystemNamespace, and a processed result sets isGenerated, after which later expansions do not query again. That is right for browsing, but the flag only ever moves from false to true. Nothing offers a way back, so a node that has loaded shows the state of that moment for the rest of its life.

Two situations make this awkward. The external system can gain or lose references while the tree is open, and Template is handed to the query as its Target when the query starts, so a node whose Template is replaced after loading goes on showing what belonged to the former one. The only remedy today is to build a new node, which is heavy handed when the node itself is still the right one.

I want one public method, ReloadReferences, that takes the node back to its unloaded state and then follows the existing lazy rule. If the node is expanded, the user is looking at the contents, so it queries immediately. If it is collapsed, it only resets the node and leaves the query to the next expansion. This keeps a reload of many collapsed nodes cheap, since none of them contacts its system until somebody opens it.

Resetting isGenerated alone is not enough. Categories would still hold the old entries, and GetOrCreate hands back the existing category for a known identifier, so the application and topology creators, which both call it on the host, would file the new entities beside the old ones. Removed references would stay and surviving ones would probably appear twice. The reload therefore has to empty Categories before anything new arrives.

I empty the collection in place and do not assign a new one. The Categories property could take a fresh collection, but clearing keeps the same instance, so anything holding on to it goes on seeing the right object and receives the ordinary collection notification. The cost is that the category view models are created anew, so whatever state they carry is gone, and the node is empty until the answer comes. I considered keeping the old entries until then, but after a change of Template that would show references of the wrong template under the current one.

The less obvious part is a query that is already under way when the reload happens. Explore hands its callback to ProceedWith, and that callback files any result of the expected type, whenever it comes. Without a guard, a late answer to the earlier query would fill the emptied node with outdated entries, and the answer to the new query would then be filed on top of it. So the node counts its reloads, Explore remembers the count at the moment it starts, and the callback returns early when the two no longer agree.

Take a node that is expanded and whose first query is pending when ReloadReferences is called. The first query remembered 0, the reload raises the count to 1, and the second query remembers 1. If the first answer arrives now, 0 does not equal 1 and it is dropped without touching Categories or isGenerated; the second answer matches and is filed. In the present code there is no such comparison, and both answers would be processed in whatever order they came. For a node that is never reloaded the count stays 0 on both sides, so each answer passes exactly as before.

I choose a count that only a reload advances over a number given to every query. Numbering each query would also alter what happens when a user collapses and expands an unloaded node twice in quick succession: the first answer would be thrown away, and if the second turned out not to be a usable result the node would stay empty where it gets filled now. That overlap exists today and remains, also between two expansions after the same reload. It is a separate matter from offering a reload, and I leave it alone.

A reload whose answer is not a ResultObject holding a list of entities leaves the node empty with isGenerated false, so the next expansion tries again. That is the same recovery the first load has, and it needs no extra code. The order inside the method matters, though: the flag is reset and the collection emptied before Explore runs, so a service that happens to answer synchronously would still leave the node marked as loaded.

Tests should use a domain object service whose answers can be released by hand. They should pin that reloading an expanded, loaded node issues one more query and shows only the new entities, that reloading a collapsed node issues none until it is expanded, that a late answer from before the reload is ignored, and that the query carries the Template set at the time it starts. ExternalReferencesSystemItemViewModel derives from this class and inherits the method, so it still has to be checked that it has no member of that name. Wiring a button or menu entry to the method is left to whoever owns the view.

@@ -3,7 +3,8 @@
  * queries that system's references for its Template through a wrapped frame, and hands each entity
  * to ExternalReferencesViewModel.CreateViewModel, whose creators call GetOrCreate to file items
  * into this node's Categories. isGenerated is set only once a result has been processed, so later
- * expansions do not query again.
+ * expansions do not query again until ReloadReferences resets the node. Results of queries that
+ * were started before a reload are dropped.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.CommonResources.ObjectModels;
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly FrameWrapper localFrame;
         private bool isGenerated;
+        /// <summary>
+        /// Counts the calls of ReloadReferences. Each query remembers the count it was started
+        /// with, which tells a result that is still wanted from one that a reload has overtaken.
+        /// </summary>
+        private int reloadCount;
         private bool isExpanded;
         private ObservableCollection<ExternalReferenceCategoryViewModel> categories;
         #endregion
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// Collapsing does nothing; expanding before the first result arrives starts another query,
-        /// because isGenerated is still false.
+        /// because isGenerated is still false. The same holds after a reload, until its first
+        /// result arrives.
         /// </summary>
         private void OnExpandedChanged()
         {
@@ -183,19 +190,50 @@
             return GetOrCreate(Frame, Categories, identifier, system, stage);
         }
 
+        /// <summary>
+        /// Drops what was loaded and reads the references again, for the Template that is set when
+        /// the new query starts. An expanded node queries at once; a collapsed one waits for its
+        /// next expansion, as it does before the first load.
+        /// </summary>
+        /// <remarks>
+        /// Categories is emptied in place, so the collection instance stays the same, but the
+        /// categories in it are created anew. It stays empty until the new result arrives.
+        /// </remarks>
+        public void ReloadReferences()
+        {
+            // Queries still under way belong to the dropped contents; raising the count keeps
+            // their results from being filed next to the new ones.
+            reloadCount++;
+
+            // Reset everything before exploring, so that a result processed during the call
+            // still leaves the node marked as generated.
+            isGenerated = false;
+            Categories.Clear();
+
+            if (isExpanded)
+            {
+                Explore();
+            }
+        }
+
         #endregion
         #region Explore
       
         /// <summary>
         /// A result that is not ResultObject&lt;IList&lt;Entity&gt;&gt; is ignored and isGenerated
-        /// stays false, so the next expansion queries again.
+        /// stays false, so the next expansion queries again. A result that arrives after a reload
+        /// is ignored as well when its query was started before that reload.
         /// </summary>
         private void Explore()
         {
+            var countAtStart = reloadCount;
             var domainObjectService = localFrame.DomainObjectService;
             domainObjectService.ExecuteQuery(new GetExternalReferences { System = SystemNamespace, Target = Template })
                 .ProceedWith((Result r) =>
                 {
+                    // The node was reloaded in the meantime; the newer query delivers its contents.
+                    if (countAtStart != reloadCount) return;
+
                     var result = r as ResultObject<IList<Entity>>;
                     if (result != null) ReferencesResult(result.Result);
                 });
